There is no way to ask for the security profiles of one website. Profiles can be fetched by ID, or all at once for every website, and both standard queries always bring back the access-rule and profile JSON. A screen that only lists a website's profiles, or needs to know which one is the default, has to load everything and sort it out itself.

Callers should be able to query one website's profiles, with or without the JSON, and pick out those marked as default for that website. Existing queries must keep returning what they return today.

This class offers two shapes of query today. The static RetriveByIdQuery builds a DataQuery over the fields it is given, with an AND filter and an equality condition on the primary key. RetriveMultipleQuery fixes only the table, the column list and the key name, and its own comment says that it sets no Filter. Between one known profile and every profile of every website there is nothing, although each record carries a websiteid column that says where it belongs.

The second half of the problem is the weight of the columns. GetFieldNames includes pagesaccessjson, profilejson and recordsaccessjson, and the header comment says that this list feeds both the full by-ID query and the multiple-record query. A list screen needs the name, the default flag and the key, yet it receives three JSON strings per row. This class never parses those strings, so for such a screen they are only cargo.

A caller can work around part of this now by taking the result of RetriveMultipleQuery and filtering on WebsiteId. That gives the right rows, but the cost grows with the number of websites in the system instead of the number of profiles on the one in question. The restriction belongs in the query, and this class is where the table, key and column names already live.

I want a static RetriveByWebsiteIdQuery that takes the website, the display-name setting and the fields, in the same order of parameters as the static by-ID builder. Someone who knows the one can then use the other without looking anything up. A two-argument overload asks for the full column list. It also has a useful side effect: if a caller leaves the fields out, C# prefers the overload that applies without expanding the params array, so the omission means all standard columns and not an empty list.

For the light case I add GetSummaryFieldNames, which returns isdefault, the primary field name, websiteid and the primary key, and RetriveSummaryByWebsiteIdQuery, which uses it. Trimming GetFieldNames itself would be shorter, but it would be wrong. WebsiteSecurityProfile builds its own queries from that list, and it would silently lose the JSON. The existing list therefore keeps its entries and their order, and the short list stands beside it under its own name.

The by-ID builder and the website builder differ only in the column they compare and the value they compare it with. I do not want two copies of the filter, key name and display-name setup, so both go through a private CreateEqualQuery. It makes the same DataQuery with the same PrimaryKeyName, the same AND filter and the same IncludeDisplayNameData, and then adds one Equal condition. The primary key name on the query stays the profile's key even when the condition is on the website, because it describes the table and not the filter.

Take a by-ID call with some id A, display names off and "isdefault" as the only field. Under the present lines it yields a query on the profile table with the single column isdefault, an AND filter and the condition websitesecurityprofileid equal to A. Under the new lines the helper receives the key column, A, false and that one-element array, and it sets the same properties and adds the same condition. Nothing about that call should look different to its caller.

Now take a website W with two profiles in a system that holds forty across all websites. Today the nearest call is RetriveMultipleQuery, which describes all forty rows with seven columns each. The summary query for W describes the two matching rows with four columns each. If the screen then opens one of them for editing, it can fetch that profile by ID with the full columns, so the JSON travels only for the profile that is actually needed.

The default flag deserves some care. IsDefault is nullable, and the comment in its getter already warns that nothing here enforces a single default per website. A helper that returned one record would have to choose silently between two marked profiles, and the website queries set no order, so the choice could depend on whatever order the rows arrive in. I prefer SelectDefaults to return a list. Empty, one and several are all states the data allows, and the caller can decide what each of them means.

I considered a further query with a condition on isdefault in place of a selection in memory. It would serve a caller who wants only the default, but the common flow lists the profiles first, and by then the flag is already loaded with the summary columns. Every condition built here so far compares a Guid, and I would have to check how a boolean value is treated before relying on it. Selecting from loaded records avoids that question and works equally well on the result of the multiple-record query.

SelectDefaults takes the website as well as the records, because the records may come from a query that spans websites. Suppose it is given W and four profiles: one for W with the flag true, one for W with null, one for W with false, and one for another website with true. Only the first comes back. Comparing the nullable flag with true treats null as not default, and a profile whose WebsiteId is null never equals a real website id. The input order is kept, and the input itself is not altered.

There is one trap with the summary columns. A record loaded that way has no JSON values, and reading those properties then probably gives null, which looks the same as a profile whose JSON is really empty. I state in the comment on GetSummaryFieldNames that such records are for listing and that the full profile should be loaded before its JSON is read or saved. In the same spirit, SelectDefaults documents that it needs the isdefault and websiteid columns, since a custom field list could leave them out.

Some comments have to move along with the code. The header describes which queries GetFieldNames feeds and mentions only the by-ID condition, so it needs the website queries and the short list. The note on IsDefault should say what the missing guarantee means for SelectDefaults. The note in RetriveMultipleQuery can point to the narrower query, because that is where somebody looking for one website's profiles is likely to start. The only new import is System.Collections.Generic, for the list and the sequence type.

Tests should first pin the by-ID query as it is: table, key name, fields, display-name setting and one Equal condition on the key. The website query should be checked for the same shape with the condition on the website column, once with explicit fields and once through the two-argument overload, which must carry everything in GetFieldNames. The summary list should be asserted to contain the key and none of the three JSON columns. For SelectDefaults I would cover the mixed example above, an empty input, and two marked profiles on one website, where both must come back.

@@ -3,10 +3,13 @@
  * properties read and write values by column name through base accessors. Access rules and profile
  * data are held as three JSON strings that this class stores and returns unchanged, without
  * parsing or checking them. The table and key constants go to the base constructor. GetFieldNames
- * feeds both the full by-ID query and the multiple-record query, and the by-ID query adds a
- * primary-key equality condition to an AND filter.
+ * feeds the full by-ID query, the multiple-record query and the full by-website query, while
+ * GetSummaryFieldNames leaves the JSON columns out for listing the profiles of a website. The
+ * by-ID and by-website queries each add one equality condition to an AND filter. SelectDefaults
+ * picks the default profiles of a website out of records that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using TorroVo.Sdk;
 using TorroVo.Sdk.Query;
 using LorvoVia.Foundation.Enums;
@@ -43,6 +46,7 @@
             return new string[] {
                 "isdefault", 
                 PrimaryFieldName, 
+                // GetSummaryFieldNames leaves out the three JSON columns that follow.
                 "pagesaccessjson", 
                 "profilejson", 
                 "recordsaccessjson", 
@@ -53,6 +57,21 @@
         }
 
         /// <summary>
+        /// JSON項目を除いた一覧表示用のフィールド名一覧を取得
+        /// </summary>
+        /// <returns>フィールド名配列</returns>
+        public static string[] GetSummaryFieldNames() {
+            // Records loaded with these columns carry no JSON values. They are meant for listing,
+            // so load the full profile by ID before reading or saving its JSON.
+            return new string[] {
+                "isdefault",
+                PrimaryFieldName,
+                "websiteid",
+                DatabasePrimaryKeyName
+            };
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WebsiteSecurityProfileRecord()
@@ -65,7 +84,8 @@
         [IgnoreDataMember]
         public bool? IsDefault {
             // The type is nullable, so a profile can have IsDefault true, false or null. Nothing
-            // in this class enforces a single default per website.
+            // in this class enforces a single default per website, so SelectDefaults can return
+            // more than one profile.
             get { return this.GetFieldValue<bool?>("isdefault"); }
             set { this["isdefault"] = value; }
         }
@@ -156,17 +176,9 @@
         /// <param name="id">ウェブサイトのセキュリティプロファイルID</param>
         /// <param name="includeDisplayNameData">画面表示用の情報も取得する場合true</param>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields) {
-            // Builds the query over the given fields with an AND filter and the requested
-            // display-name setting. For example, passing "isdefault" as the only field asks just
-            // for that column on the matching profile.
-            var query = new DataQuery(DatabaseTableName, fields) {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(Enums.LogicalOperator.And),
-                IncludeDisplayNameData = includeDisplayNameData
-            };
-            // Equality on the primary key means at most one profile matches.
-            query.AddThisTableCondition(WebsiteSecurityProfileRecord.DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-            return query;
+            // Equality on the primary key means at most one profile matches. For example, passing
+            // "isdefault" as the only field asks just for that column on the matching profile.
+            return CreateEqualQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
         }
 
         /// <summary>
@@ -187,10 +199,71 @@
         /// <returns>クエリ</returns>
         public override DataQuery RetriveMultipleQuery() {
             // Sets no Filter and no IncludeDisplayNameData, so both take DataQuery's defaults.
-            // Only the table, the column list and the key name are fixed here.
+            // Only the table, the column list and the key name are fixed here, so the query spans
+            // all websites. RetriveByWebsiteIdQuery restricts it to one.
             return new DataQuery(DatabaseTableName, GetFieldNames()) {
                 PrimaryKeyName = DatabasePrimaryKeyName
             };
+        }
+
+        /// <summary>
+        /// ウェブサイトを指定してセキュリティプロファイルを取得するクエリを生成します
+        /// </summary>
+        /// <param name="websiteId">ウェブサイトID</param>
+        /// <param name="includeDisplayNameData">画面表示用の情報も取得する場合true</param>
+        /// <param name="fields">取得するフィールド名</param>
+        public static DataQuery RetriveByWebsiteIdQuery(Guid websiteId, bool includeDisplayNameData, params string[] fields) {
+            // Several profiles can belong to one website, and no order is set here.
+            return CreateEqualQuery(Fields.WebsiteId, websiteId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// ウェブサイトを指定してセキュリティプロファイルの全項目を取得するクエリを生成します
+        /// </summary>
+        /// <param name="websiteId">ウェブサイトID</param>
+        /// <param name="includeDisplayNameData">画面表示用の情報も取得する場合true</param>
+        public static DataQuery RetriveByWebsiteIdQuery(Guid websiteId, bool includeDisplayNameData) {
+            return RetriveByWebsiteIdQuery(websiteId, includeDisplayNameData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// ウェブサイトを指定してJSON項目を除いた一覧表示用のクエリを生成します
+        /// </summary>
+        /// <param name="websiteId">ウェブサイトID</param>
+        /// <param name="includeDisplayNameData">画面表示用の情報も取得する場合true</param>
+        public static DataQuery RetriveSummaryByWebsiteIdQuery(Guid websiteId, bool includeDisplayNameData) {
+            return RetriveByWebsiteIdQuery(websiteId, includeDisplayNameData, GetSummaryFieldNames());
+        }
+
+        /// <summary>
+        /// 取得済みのプロファイルから、指定したウェブサイトのデフォルトプロファイルを抽出します
+        /// </summary>
+        /// <param name="profiles">isdefaultとwebsiteidを取得済みのプロファイル</param>
+        /// <param name="websiteId">ウェブサイトID</param>
+        /// <returns>デフォルトプロファイルの一覧（該当なしの場合は空）</returns>
+        public static List<WebsiteSecurityProfileRecord> SelectDefaults(IEnumerable<WebsiteSecurityProfileRecord> profiles, Guid websiteId) {
+            var defaults = new List<WebsiteSecurityProfileRecord>();
+            foreach (var profile in profiles) {
+                // A null IsDefault counts as not default, and a null WebsiteId never matches.
+                if (profile.IsDefault == true && profile.WebsiteId == websiteId) {
+                    defaults.Add(profile);
+                }
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// 指定した項目の値が一致するプロファイルを取得するクエリを生成します
+        /// </summary>
+        private static DataQuery CreateEqualQuery(string fieldName, Guid value, bool includeDisplayNameData, string[] fields) {
+            // PrimaryKeyName describes the table, so it stays the same whichever column is compared.
+            var query = new DataQuery(DatabaseTableName, fields) {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(Enums.LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            query.AddThisTableCondition(fieldName, ConditionOperatorType.Equal, value);
+            return query;
         }
         #endregion
     }
